When the payment link of a filing item is recorded into the same DataSet more than once, SB_SBZS_ZNJ gains a further row each time. If the item has meanwhile been matched to a different payment, the old link stays beside the new one, and nothing in the table says which one counts.

Code that creates the appender should be able to ask that recording a link supersedes whatever the table already holds for that same item, leaving other items alone. Unless this is asked for, rows must keep accumulating exactly as they do today.

Append fetches the SB_SBZS_ZNJ table from the DataSet, creates it if it is absent, fills a new row with SBBH, SBXH and SDH_ZS, and adds it. It never looks at what the table already holds. The comment above the Contains check says as much: the table is made on the first call only, and repeated calls keep adding rows to it.

That is fine when a DataSet is filled once and handed on. It is awkward when the same DataSet is filled again, for example because a filing is prepared a second time after a correction. The table exists to say which payment a filing item belongs to, and for one item that reads as a single answer. With two rows sharing SBBH and SBXH but carrying different SDH_ZS values, whoever reads the table has to guess, probably by position.

Take an appender with filing number A100, an item whose SBXH is 3 and a payment whose SDH is P1. Append leaves one row: A100, 3, P1. If a second appender for the same item then uses payment P2 on the same DataSet, the present lines leave two rows, A100, 3, P1 and A100, 3, P2. With the new choice switched on for the second appender, the P1 row goes first and only A100, 3, P2 remains. Calling that second appender again still ends with that one row, where today there would be three.

I want this as a choice and not as the new rule. The existing creators build the appender with a filing item, a payment item and SBBH and assign it straight to the item's Appender, and they may rely on rows accumulating. So the three-argument constructor stays, with the same parameters, and passes false on to a four-argument one that holds the real body. Code that does not ask for anything gets the same rows in the same order as now.

The constructor is the right place for the switch. Append comes in two forms, and the one that takes an sbbh argument ignores it and uses what the constructor was given, so per-appender settings already live there. A settable property would also work, but the behaviour could then change between two calls. A further parameter on Append would not help code that only holds the item's Appender.

The next question is what counts as the same link. Comparing all three columns would only suppress exact repeats; in the example above, P1 and P2 differ, so the stale row would survive, which is the worse half of the problem. Matching on SBBH and SBXH alone identifies the item within the filing, and SDH_ZS is the value being replaced. Another item of the same filing, say A100 with SBXH 4, does not match and keeps its row, and so does an item numbered 3 under a different SBBH.

For the comparison I do not want to set raw property values against table cells, because a DataColumn may convert what is stored in it, and an integer compared with a string is never equal. The new row has been filled from those properties before it is added, so its fields have been through the same columns as the existing ones. Comparing cell with cell avoids the type question, and an unset value reads back as DBNull on both sides, so it still compares equal.

Working after the row is filled has a second benefit. If reading the filing item or the payment item fails, the failure comes before anything is taken out, so the table keeps its earlier link. The new row is still detached at that point, which means the search through dt.Rows cannot meet it and remove it by mistake.

For taking rows out I prefer DataRow.Delete to Rows.Remove. On a row that has only been added and never accepted, Delete drops it from the collection straight away, which is the ordinary case here. On a row that was loaded or accepted earlier, it marks the row as deleted, so a later save can still see that the row should go; Remove would lose that information silently. Whether the code that saves this table acts on deleted rows still has to be checked before anyone uses the choice on loaded data.

Two details follow from Delete. Since some rows vanish from the collection at once, the loop has to run from the last index down to zero, or it would skip neighbours. And a row already marked as deleted throws when its current fields are read, so such rows must be passed over before the comparison. Removing every match, and not just the first, matters as well, because an appender without the choice may have left several rows for the item.

Updating SDH_ZS in the first matching row would be the other obvious approach. It keeps the row's position, but it still needs a removal step for any further matches and a separate path for when nothing matches. Removing and then adding gives one path that always ends with the same Rows.Add. The price is that a replaced link moves to the end of the table, which I accept because only code that opts in will see it.

Tests should pin down the default first: two calls through the three-argument constructor leave two rows. With the choice on, two calls for one item leave one row holding the later SDH_ZS, two earlier duplicates are both cleared, and rows for another SBXH or another SBBH survive. A case that calls AcceptChanges between the two calls should find the old row in the Deleted state and the new one in the Added state, and a third call after that should not throw. The comments that describe repeated calls need to mention the choice too, since they would otherwise hold only for the default.

@@ -2,6 +2,8 @@
  * Records which payment record a filing item is linked to by adding one row to the SB_SBZS_ZNJ
  * table of a DataSet on each Append call. The filing number is fixed at construction. The ticket
  * text is copied from the item's existing appender at the same time.
+ * By default rows pile up when an item is recorded again. An appender can also be built so that
+ * its row takes the place of the rows already there for the same item.
  */
 using System;
 using System.Data;
@@ -15,14 +17,28 @@
         TaxPaymentItem _taxPaymentItem;
         string _sbbh;
         string _originalityAppenderTicketString;
+        bool _replaceExistingLink;
         #endregion
 
         #region 构造函数
+        /// <summary>
+        /// Every Append call adds a row, even when the table already has one for the item.
+        /// </summary>
         public OverDueTaxAppender(TaxFilingItem taxFilingItem, TaxPaymentItem taxPaymentItem,string sbbh)
+            : this(taxFilingItem, taxPaymentItem, sbbh, false)
+        {
+        }
+
+        /// <summary>
+        /// When replaceExistingLink is true, Append first takes out the rows that the table already
+        /// has for the same SBBH and SBXH, so that only the latest link of the item remains.
+        /// </summary>
+        public OverDueTaxAppender(TaxFilingItem taxFilingItem, TaxPaymentItem taxPaymentItem,string sbbh,bool replaceExistingLink)
         {
             this._taxFilingItem = taxFilingItem;
             this._taxPaymentItem = taxPaymentItem;
             this._sbbh = sbbh;
+            this._replaceExistingLink = replaceExistingLink;
             // Captured once here, so taxFilingItem.Appender must be non-null at this point, and
             // replacing it later does not change what GetTicketString returns.
             this._originalityAppenderTicketString = taxFilingItem.Appender.GetTicketString();
@@ -35,6 +51,7 @@
 
         /// <summary>
         /// The sbbh argument is ignored; rows use the number given to the constructor.
+        /// Whether existing rows are replaced is decided by the constructor as well.
         /// </summary>
         public   void Append(ref DataSet ds,string sbbh)
         {
@@ -43,8 +60,8 @@
         public void Append(ref DataSet ds)
         {
             DataTable dt;
-            // The table is created only on the first call, so repeated calls keep adding rows to
-            // the same table.
+            // The table is created only on the first call, so repeated calls work on the same
+            // table. Each of them leaves a further row unless _replaceExistingLink is set.
             if (!ds.Tables.Contains("SB_SBZS_ZNJ"))
             {
                 dt = BuildTableStuct();
@@ -55,6 +72,11 @@
             dr["SBBH"] = _sbbh;
             dr["SBXH"] = _taxFilingItem.SBXH;
             dr["SDH_ZS"] = _taxPaymentItem.SDH;
+            if (_replaceExistingLink)
+            {
+                // dr is still detached here, so it is not among the rows that are searched.
+                RemoveExistingLinks(dt, dr);
+            }
             dt.Rows.Add(dr);
             
     
@@ -75,6 +97,34 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Takes out every row that has the same SBBH and SBXH as newRow.
+        /// </summary>
+        private void RemoveExistingLinks(DataTable dt, DataRow newRow)
+        {
+            // Walk backwards: deleting a row that was never accepted drops it from dt.Rows at once.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                // The fields of a row already marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (IsSameItem(row, newRow))
+                {
+                    row.Delete();
+                }
+            }
+        }
+
+        private bool IsSameItem(DataRow row, DataRow newRow)
+        {
+            // Both rows belong to the same table, so the columns have converted the values alike.
+            return row["SBBH"].Equals(newRow["SBBH"])
+                && row["SBXH"].Equals(newRow["SBXH"]);
+        }
 
         private DataTable BuildTableStuct()
         {
